The join authorization store spells out the same housekeeping several times. Whether an authorization has lapsed is decided by two opposite comparisons in two methods, and the rule that a place goes away once its last user is gone is written out in three. Anyone who adjusts one copy can easily miss another, and the check and the cleanup would then disagree about who may join. Each rule should be stated once and used everywhere it applies. This is a tidy-up only: results, the exact expiry boundary and the public members must stay as they are.

The store has two small rules that matter to its correctness, and neither has a single home. The first is when an authorization stops counting. The record only offers ExpiresAt, which returns a time, so each reader has to finish the comparison itself: IsAuthorized asks whether that time is at or after now, and PruneExpired asks whether it is before now. These are exact complements today, but only because both were written with care.

The second rule is that a place disappears when its last user does. IsAuthorized and Revoke contain the same three lines for it: remove the user, test whether the place's map is empty, remove the place. PruneExpired carries the same empty test and removal after its inner loop, with different variable names. Nothing is wrong in any copy, but a later change to how empty places are dropped has to be made three times, and a missed one leaves the methods treating the same state differently.

For expiry I want the record to answer the question directly, so it takes the ttl and the current time and returns a bool. The comparison should be AuthorizedAt plus ttl strictly less than now, which is the form the pruning loop already uses, and IsAuthorized then negates it. Keeping ExpiresAt next to the new member would leave the door open to a third hand-written comparison. The record is private and I am moving both of its readers across, so ExpiresAt can go. Its summary describes the boundary in terms of validity, and I would restate it in terms of expiry while still saying that the exact instant is valid.

The boundary is the case worth working through. Take a ttl of fifteen minutes and an entry stamped 10:00:00. At 10:15:00 exactly, the present check finds 10:15:00 at or after 10:15:00 and returns true, and the pruning test finds it not before now and keeps the entry. With the new predicate, 10:15:00 is not less than 10:15:00, so the entry is not expired: the check returns true and pruning keeps it. One second later both versions call it stale, IsAuthorized removes it and returns false, and if that was the place's only user the place goes as well.

For removal I considered having IsAuthorized simply call Revoke. That would be shorter, but it looks the place up a second time, and under concurrent use the second lookup could find a different inner map from the one just inspected. Passing the map already in hand to a private helper keeps the present behaviour precisely. Revoke does its own lookup and then hands over to the same helper.

Pruning needs slightly different treatment. It would be tempting to call the user-removing helper for every expired entry, but today the empty test runs once per place after the inner loop, whether or not anything expired there. A place that is already empty is therefore dropped even with no user to remove. To preserve that, I split the empty-place step into its own helper, which the user-removing one builds on and which the pruning loop calls once per place. Deconstructing the pairs in those loops also gives them the same names for place, users and authorization that the other methods use.

Nothing changes for callers. ChatHub keeps one static store and uses Authorize, IsAuthorized and Revoke on it, and those signatures are untouched. Revoke on an unknown place still does nothing, and revoking an unknown user in a known place still removes nobody while testing the place for emptiness.

Tests should pin the behaviour rather than the helpers. With two users in one place, revoking the first should leave PlaceCount at one, and revoking the second should bring it to zero. With a very short ttl, an IsAuthorized call after it has passed should return false and leave both counts at zero for a lone entry. The exact boundary instant is hard to hit from outside, since IsAuthorized reads DateTime.UtcNow itself, so there I rely on the two comparisons being strict complements.

@@ -22,9 +22,10 @@
     private sealed record Authorization(DateTime AuthorizedAt)
     {
         /// <summary>
-        /// An entry stays valid while AuthorizedAt plus the store's ttl is at or after now.
+        /// An entry is expired once AuthorizedAt plus the store's ttl lies before now. At exactly
+        /// that instant it is still valid.
         /// </summary>
-        public DateTime ExpiresAt(TimeSpan ttl) => AuthorizedAt + ttl;
+        public bool IsExpired(TimeSpan ttl, DateTime now) => AuthorizedAt + ttl < now;
     }
 
     private readonly TimeSpan _ttl;
@@ -71,25 +72,19 @@
             return false;
         if (!users.TryGetValue(userId, out var authorization))
             return false;
-        if (authorization.ExpiresAt(_ttl) >= now)
+        if (!authorization.IsExpired(_ttl, now))
             return true;
 
         // An expired entry is removed when it is found, and its place goes too if it is left
         // empty.
-        users.TryRemove(userId, out _);
-        if (users.IsEmpty)
-            _authorizations.TryRemove(placeName, out _);
+        RemoveUser(placeName, users, userId);
         return false;
     }
 
     public void Revoke(string placeName, string userId)
     {
-        if (!_authorizations.TryGetValue(placeName, out var users))
-            return;
-
-        users.TryRemove(userId, out _);
-        if (users.IsEmpty)
-            _authorizations.TryRemove(placeName, out _);
+        if (_authorizations.TryGetValue(placeName, out var users))
+            RemoveUser(placeName, users, userId);
     }
 
     public int AuthorizationCount => _authorizations.Values.Sum(users => users.Count);
@@ -103,16 +98,30 @@
 
     private void PruneExpired(DateTime now)
     {
-        foreach (var place in _authorizations)
+        foreach (var (placeName, users) in _authorizations)
         {
-            foreach (var user in place.Value)
+            foreach (var (userId, authorization) in users)
             {
-                if (user.Value.ExpiresAt(_ttl) < now)
-                    place.Value.TryRemove(user.Key, out _);
+                if (authorization.IsExpired(_ttl, now))
+                    users.TryRemove(userId, out _);
             }
-            if (place.Value.IsEmpty)
-                _authorizations.TryRemove(place.Key, out _);
+            // Runs once per place, even when nothing in it had expired.
+            RemovePlaceIfEmpty(placeName, users);
         }
+    }
+
+    // Takes the inner map the caller already looked up, so the removal acts on that same map.
+    private void RemoveUser(string placeName, ConcurrentDictionary<string, Authorization> users, string userId)
+    {
+        users.TryRemove(userId, out _);
+        RemovePlaceIfEmpty(placeName, users);
+    }
+
+    // A place is kept only as long as it has at least one user.
+    private void RemovePlaceIfEmpty(string placeName, ConcurrentDictionary<string, Authorization> users)
+    {
+        if (users.IsEmpty)
+            _authorizations.TryRemove(placeName, out _);
     }
 
     private void PruneOverflow()
